A MethodReturnCode can come from the device or from the client itself, and its number range says which area it belongs to. That division exists only in comments. Code that receives a return code and wants to react by area, for instance ask for a new login on any user or session error or report a connection problem separately from a device refusal, has to compare raw numbers itself.

Callers should be able to ask any return code which area it belongs to, including numbers that have no name. All existing names and values must stay as they are.

MethodReturnCode is more than a flat list. Its numbers are allotted in ranges: MRC_CLEAR_FAILED is 5001, the user and session codes start at MRC_USER_NOT_EXISTING with 9001, and the codes that the client makes up itself begin at 0xFF00. That structure carries meaning, but the only places that state it are comments, and a caller cannot ask a comment anything.

This matters because the enum is what callers are handed. IEssentialResult exposes a ReturnCode of this type, and the callback of RemoveApplicationInformation receives one. A receiver that wants to treat every session problem alike must either list MRC_SESSION_EXPIRED, MRC_MAXIMUM_SESSION_COUNT_REACHED and the rest by name, or write a numeric comparison. A list goes stale when a code is added, and a comparison copies the numbering scheme into code that should not know it.

I therefore put the knowledge next to the numbers, as a MethodReturnCodeGroup enum and a GetGroup extension method on MethodReturnCode. An extension method is the natural form, since a C# enum cannot have methods of its own. I considered marking each member with an attribute instead, but that needs reflection to read and says nothing about a number without a member. A set of yes/no methods, one per area, would repeat the same range logic several times, and a caller could not switch over the result.

The method works on the range, not on the member. It first checks whether the code is at or above HardwareFailure, which is 0xFF00 and the lowest of the client's codes, and returns Client if so. Otherwise it divides the number by 1000 and switches on the quotient. ClientNotConnected is 0xFF01, or 65281, so it gives Client; MRC_SESSION_EXPIRED is 9006, the quotient is 9, and it gives UserSession. Today both inputs are just numbers with names, and the caller has to work this out alone.

Unnamed numbers need a deliberate answer, because an enum variable over ushort can hold any value and a newer device may probably send a code that this enum does not list yet. With ranges, 9042 still gives UserSession, which is more useful to a caller than a failure. A number outside all ranges, such as 6001 with quotient 6, gives Unknown. So does 65279, the last value below 0xFF00, because its quotient 65 matches no case. Unknown is the first member of the group enum, so an unset group variable does not pretend to be a real area. The method never throws.

The aliases need no handling. BufferSizeTooSmall is defined as MRC_INVALID_VALUE_LENGTH and Success as MRC_OK, so each pair is one and the same value at run time and necessarily falls into the same group. One consequence should be documented: General contains MRC_OK as well as errors, so the group is no substitute for checking success. Likewise Client contains WARNING and NoErrorButChecksumError, so that group says who produced the code and not how severe it is.

Two comments get in the way of the scheme and should be put right along with it. The sentence about the 9000 range is the summary of MRC_USER_NOT_EXISTING alone, so the documentation of that one member describes the whole range. It belongs in a section heading, and the member gets a summary of its own. The comment above Success describes both the aliases and the client's codes, although the latter only start at HardwareFailure. I split it, and the second half now also says that HardwareFailure has to remain the lowest client code, because GetGroup relies on that.

No member of MethodReturnCode gains, loses or changes a name or value, so existing callers compile and behave as before. A test should pin one code for each group, the boundary between 65279 and 0xFF00, an unnamed number inside a range such as 9042, and one outside all ranges such as 6001. It is also worth asserting that Success and MRC_OK both give General.

@@ -177,8 +177,10 @@
         /// </summary>
         MRC_CLEAR_FAILED = 5001,
 
-        /// <summary>
-        /// Codes in the 9000 range cover user and session management during login.
+        //// User and session management return codes (9000 range), used during login
+
+        /// <summary>
+        /// The user doesn't exist
         /// </summary>
         MRC_USER_NOT_EXISTING = 9001,
         MRC_INVALID_USER_PASSWORD = 9002,
@@ -188,7 +190,7 @@
         MRC_SESSION_EXPIRED = 9006,
         MRC_MAXIMUM_SESSION_COUNT_REACHED = 9007,
         MRC_ACCOUNT_HAS_BEEN_DEACTIVATED = 9008,
-        // Names the drives parts read the device's codes under, and the client's own codes (0xFF00 and up, chosen because no file names them).
+        // Names the drives parts read the device's codes under.
         Success = MRC_OK,
         SUCCESS = MRC_OK,
         success = MRC_OK,
@@ -213,6 +215,8 @@
         UserNameOrPasswordIncorrect = MRC_INVALID_USER_PASSWORD,
         PasswordUnknown = MRC_USER_NOT_EXISTING,
         BufferSizeTooSmall = MRC_INVALID_VALUE_LENGTH,
+        // The client's own codes (0xFF00 and up, chosen because no file names them).
+        // HardwareFailure has to stay the lowest of them, GetGroup relies on it.
         HardwareFailure = 0xFF00,
         ClientNotConnected = 0xFF01,
         ErrorNotConnected = ClientNotConnected,
@@ -224,4 +228,50 @@
         NoErrorButChecksumError = 0xFF05,
         WARNING = 0xFF06,
     }
+
+    /// <summary>
+    /// Areas the return codes are divided into; Unknown stands for a number outside of all ranges
+    /// </summary>
+    public enum MethodReturnCodeGroup
+    {
+        Unknown,
+        General,
+        Parameter,
+        FileTransfer,
+        Trace,
+        DeviceControl,
+        Misc,
+        UserSession,
+        Client,
+    }
+
+    /// <summary>
+    /// Assigns return codes to their area
+    /// </summary>
+    public static class MethodReturnCodeGrouping
+    {
+        /// <summary>
+        /// Gets the area of a return code by its number range, also for numbers without a name.
+        /// General includes MRC_OK, so the area doesn't tell whether a call succeeded
+        /// </summary>
+        public static MethodReturnCodeGroup GetGroup(this MethodReturnCode returnCode)
+        {
+            if (returnCode >= MethodReturnCode.HardwareFailure)
+            {
+                return MethodReturnCodeGroup.Client;
+            }
+
+            switch ((ushort)returnCode / 1000)
+            {
+                case 0: return MethodReturnCodeGroup.General;
+                case 1: return MethodReturnCodeGroup.Parameter;
+                case 2: return MethodReturnCodeGroup.FileTransfer;
+                case 3: return MethodReturnCodeGroup.Trace;
+                case 4: return MethodReturnCodeGroup.DeviceControl;
+                case 5: return MethodReturnCodeGroup.Misc;
+                case 9: return MethodReturnCodeGroup.UserSession;
+                default: return MethodReturnCodeGroup.Unknown;
+            }
+        }
+    }
 }
